A screen that shows an event's missions gets its list from the mission store, and claiming rewards goes through the same store, yet nothing connects the two. Once a claim succeeds, the list on screen still describes the state before it, and every screen has to remember to fetch again by itself. We want a way to follow an event's mission list: deliver it at once, then deliver a fresh one whenever rewards for that kind of event have been claimed through the store. The existing list and claim calls must keep giving their callers the same values.

The store forwards both halves of the event mission flow and lets them pass each other unseen. GetEventMissionList hands back whatever the repository gives for an event type and ID, and ReceiveEventReward does the same for a claim. The store is where both calls meet, so it already knows the moment a list goes stale, but today it does nothing with that knowledge.

Take a screen that subscribes to GetEventMissionList for event type A and shows two missions, the first of them ready to claim. The player claims it, and ReceiveEventReward with type A and a list holding that one ID delivers a ReceivePresentResult. Under the present lines that is the end of it: the claim has no link to the list request, so the screen keeps its old list until its own code asks again. Any other view showing the same event has no way to learn of the claim from the store at all.

I want a second way to read the list, ObserveEventMissionList, which stays alive across claims. The store gets a private Subject of EventType. ReceiveEventReward puts the claimed type into it when a result arrives, and the new method turns each matching signal into a new GetEventMissionList request. StartWith supplies the first request on subscription, so the same screen gets its initial list, then the claim for type A passes the Where check and a second list follows. A screen following type B sees that claim fail the comparison and sends no request.

The obvious alternative is to make GetEventMissionList itself behave this way. I reject that because its callers probably expect one answer and then completion, and a stream that never completes would break anything that waits for the end or chains another call after it. MissionComponent is built from MissionDataStore.GetInstance(), so code beyond this store rests on the present behaviour. A separate method leaves that call alone. It sits on the concrete class, which GetInstance returns; anyone holding only IMissionDataStore will need the interface extended later.

Matching on the event type alone is deliberate. The parameter comments describe the type as an enum, so == compares it by value. Whether Event.ID compares by value still has to be checked, and if it did not, a filter on it would quietly miss claims and bring back the stale list. The cost of the looser match is an extra request when two events of one type are followed at once and only one is claimed. Too many refreshes is the cheaper mistake, and each request still carries its own event ID, so no follower receives another event's list.

Several claims can land close together, and then an earlier refetch may still be under way when the next signal comes. Switch covers this: it drops the older request in favour of the newest, so a slow early answer cannot overwrite a later one. It also means that a claim made before the first list has arrived simply replaces that first request, and the follower gets one up-to-date list instead of two.

For the claim itself I use Do on the value and not on completion. Hooking completion would let the claimer see the result before the refetch starts, but it would rely on the repository's stream finishing, which I would rather not assume. The ReceivePresentResult passes through untouched. A claim that ends in an error produces no value, so nothing is signalled and followers keep their current list. One consequence to accept is that a follower that throws synchronously while handling the signal could surface in the claimer's stream; since the refetch is probably asynchronous, I expect that to be rare.

Two further behaviours belong in the comments. The followed list never completes by itself, because the subject lives as long as the shared store, so a screen has to dispose its subscription when it closes. And if any fetch fails, the error reaches the follower and ends that subscription; retrying is left to the screen, which knows whether to show a dialog. The comments that call the observables unchanged and the claim result returned as is need rewording too.

A test should use a fake repository that counts list requests. It should pin down one request on subscription, a second after a successful claim of the same type, none after a claim of another type or a failed claim, and the same result object reaching the claimer. It should also hold back an earlier list answer and check that it is ignored once a newer request has started, and that disposing stops further requests.

@@ -1,7 +1,9 @@
 /*
  * Read-side entry point for missions. A lazily created shared instance forwards requests for the
  * regular mission list, an event's mission list and an event's reward claim to a mission
- * repository, and returns the repository's observables unchanged.
+ * repository. The mission lists are returned unchanged. A reward claim keeps its values, but each
+ * result also signals the claimed event type inside this store, and ObserveEventMissionList uses
+ * that signal to fetch an event's list again for subscribers that keep following it.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -19,6 +21,12 @@
         /// </summary>
         private static MissionDataStore _instance;
         private IMissionRepository _repository;
+
+        /// <summary>
+        /// Emits the event type of every reward claim that has delivered a result. It lives as long
+        /// as the shared instance and never completes.
+        /// </summary>
+        private readonly Subject<EventType> _eventRewardReceived = new Subject<EventType>();
 
         /// <summary>
         /// コンストラクタ
@@ -62,16 +70,40 @@
         }
 
         /// <summary>
+        /// イベントミッションリストの監視
+        /// 購読時に一度取得し、同じイベント種別の報酬を受け取るたびに再取得する
+        /// 自動では完了しないので、不要になったら購読を破棄すること
+        /// </summary>
+        /// <param name="eventType">イベント内容のenum</param>
+        /// <param name="eventID">イベントのID</param>
+        public IObservable<List<Mission>> ObserveEventMissionList(EventType eventType, Event.ID eventID)
+        {
+            // Claims are matched by event type only. A claim for another event of the same type
+            // costs one extra request, but no claim for this event is missed.
+            // Switch drops a request that is still running when a newer one starts, so an old
+            // answer never replaces a newer list. A failed request ends the subscription with its
+            // error.
+            return _eventRewardReceived
+                .Where(claimedType => claimedType == eventType)
+                .StartWith(eventType)
+                .Select(_ => _repository.GetEventMissionList(eventType, eventID))
+                .Switch();
+        }
+
+        /// <summary>
         /// イベントミッション報酬受け取り
+        /// 結果が届くと、同じイベント種別のリストを監視中の購読者に対して再取得を行う
         /// </summary>
         /// <param name="eventType">イベント内容のenum</param>
         /// <param name="eventID">イベントのID</param>
         /// <param name="IDs">報酬を得るミッションのIDのリスト</param>
         public IObservable<ReceivePresentResult> ReceiveEventReward(EventType eventType, Event.ID eventID, List<ID> IDs)
         {
-            // IDs lists the missions to claim rewards for, and the repository's result is returned
-            // as is.
-            return _repository.ReceiveEventReward(eventType, eventID, IDs);
+            // IDs lists the missions to claim rewards for, and the repository's result reaches the
+            // caller as is. A claim that ends in an error delivers no result, so it signals
+            // nothing.
+            return _repository.ReceiveEventReward(eventType, eventID, IDs)
+                .Do(_ => _eventRewardReceived.OnNext(eventType));
         }
     }
 }
